The object-pair tests in the sync suite pack several scenarios into one fact each. The first failing assertion hides every case after it, and the report does not say which scenario broke. The cases also check only one direction. Ordering is never checked with source and destination swapped. Each deletion case looks at only one side. The Google and Clipad "linked" checks try only one empty form of the id per provider. Please restate these as one-case-per-row tests. Keep every existing expectation, and add the mirrored and missing-id rows so a one-sided regression cannot go unnoticed.

Three facts in this suite check several unrelated scenarios in one method. `ObjectPairOrdersByVersionThenTimestamp` holds five `Assert.Equal` calls on `CompareSrcToDest`, each on a freshly built `ObjectSyncHeaderPair`. `ObjectPairDeletionYieldsToANewerEdit` holds five more, each of which checks either `IsSrcDeleted` or `IsDestDeleted`, never both. `GoogleAndClipadMissingSourceIsDeletedOnlyWhenLinked` changes the destination id in place between assertions and mixes in two checks that have nothing to do with the id. With xUnit, the first failing assert ends the method, so a fault in the timestamp tie-break would also hide whether the equal-everything case still returns 0. The test name alone would not tell anyone which of the five rows went wrong.

I want each scenario as its own row, so I am turning these facts into `[Theory]` methods with `[InlineData]`. Attribute arguments have to be compile-time constants, and `DateTime` cannot be one. The current ordering test only ever uses two instants, though: `new DateTime(2020, 1, 1)` and `new DateTime(2021, 1, 1)`, kept in the locals `early` and `late`. A boolean "late" flag per side carries exactly that information. I am moving the two instants into static readonly fields of the class. I am also adding a small `Header(version, late, removed)` factory beside the existing `ObjectPair` helper, so every row builds its headers the same way. `ObjectPair` itself stays as it is, because the null-header fact and the rest of the file still use it.

The five existing ordering rows map over directly. Version 3 early against version 2 late gives 1, and the reverse gives -1. Version 2 late against version 2 early gives 1, and the reverse gives -1. Late against late at version 2 gives 0. The name says the order is version first, then timestamp. Two rows that the current method never tries follow straight from that rule: version 3 against version 2 when both are early, which must give 1 because the version alone decides, and version 2 early against version 2 early, which must give 0. I am also adding version 3 late against version 2 early, where both keys agree, to round out the combinations.

The real sharpening here is antisymmetry. Each row also builds the pair with source and destination swapped and expects the negated result. Take the row (3, early) against (2, late). Today only 1 is checked. With the new lines, the swapped pair (2, late) against (3, early) must give -1 as well. The file already asserts exact 1 and -1 values, and 0 for two null headers, so `CompareSrcToDest` evidently returns a normalised sign, and negating the expected value is safe. For the 0 rows the swap expects -0, which is 0, so equal headers are also checked to compare equal from both sides. A comparison that looks only at the source's version in some branch would pass the one-directional rows and fail the mirrored ones. That is the kind of regression I want this test to catch.

Deletion splits naturally into two theories, one for a removed source and one for a removed destination. Each row gives the two versions, with both timestamps early so that only the version decides, plus the expected answer for the removed side. Every row also asserts that the other side, which is not flagged, is not reported as deleted. That second assertion is what the current method never makes, apart from its last line. That last line, a removed version 1 source against a plain version 1 destination giving `IsDestDeleted` false, becomes the equal-version row of the source theory, so the expectation survives unchanged.

Source-deletion rows: removed version 1 against version 2 is not a deletion, because the destination edit is newer. Removed version 2 against version 1 is a deletion. Removed version 1 against version 1 is also expected to be a deletion. That last one is the mirror of the existing destination row, where version 1 against removed version 1 gives `IsDestDeleted` true. The rule being tested is that a deletion yields only to a newer edit, and an equal version is not newer, so the two sides should agree. Destination-deletion rows: version 2 against removed version 1 is not a deletion. Version 1 against removed version 1 is, as today. Version 1 against removed version 2 is a new row that must be a deletion, since the removal is the newer change.

One detail of the factory: it sets `IsRemoved` explicitly, to false for headers that are not flagged. The current code leaves the property at its default there. Since the null-header fact builds `new ObjectSyncHeader()` and expects it not to count as removed, the default is false, and setting it explicitly changes nothing. Setting `Timestamp` on every header also matches what the ordering rows did before. The deletion rows previously left `Timestamp` unset; both sides now share the same early instant, so the timestamps still tie and only the versions can decide, as before.

For Google and Clipad, the current method checks a linked id ("g" and "c") and one unlinked form per provider. It checks the empty string for Google and null for Clipad. Elsewhere the file already shows that both the empty string and a header left at its default produce no unique key for each provider, across its source and stored headers. "Linked" should therefore mean the same thing for null and for the empty string, for both providers. Each provider gets a theory with three rows: a real id expects `IsSrcDeleted` true, and both the empty string and null expect false. That closes the gap where Google's null case and Clipad's empty-string case were never exercised.

The two checks in that method that do not depend on the id move into their own fact, so none are dropped: a source flagged `IsDeleted` with no destination must not report `IsDestDeleted`. They cover the missing-destination side, so I am naming the fact for that. The existing `GoogleAndClipadPresentSourceIsDeletedOnlyWhenFlagged` fact already covers the present-source case and stays untouched.

I considered building the ordering rows with `MemberData` and real `DateTime` values instead of a boolean flag. That would need an `IEnumerable<object[]>` source and a `System.Collections.Generic` import, and it would hide the two-instant structure that makes the rows readable. The boolean keeps every row on one line and readable at a glance. It also needs nothing beyond xUnit and the types the file already uses.

I also thought about adding whitespace-only ids to the Google and Clipad rows. The file shows ids being trimmed when keys are built. It does not show whether the linked check trims before deciding, though, so such a row would assert behaviour I cannot ground, and I am leaving it out.

The methods are renamed where they are split: source and destination deletion each get their own name, and Google and Clipad are separated. Test names are not referenced by production code, so nothing outside the suite depends on them. Only reporting changes: failures now name the method and the row arguments. The `ObjectPairPresentHeaderBeatsAMissingOne`, QB, Outlook and key tests are left as they are. Their assertions either share one mutable pair on purpose, as the QB sequence does, or mix header types that cannot be swapped generically.

Across the file, all the existing assertions are kept, one row per original scenario. Several mirrored rows are added, and every deletion row now checks both sides.

@@ -9,6 +9,9 @@
 {
     public class SyncTests
     {
+        private static readonly DateTime Early = new DateTime(2020, 1, 1);
+        private static readonly DateTime Late = new DateTime(2021, 1, 1);
+
         [Fact]
         public void OutlookAndStoredHeadersGiveTheSameKey()
         {
@@ -22,15 +25,24 @@
             return new ObjectSyncHeaderPair { HeaderSrc = src, HeaderDest = dest };
         }
 
-        [Fact]
-        public void ObjectPairOrdersByVersionThenTimestamp()
-        {
-            DateTime early = new DateTime(2020, 1, 1), late = new DateTime(2021, 1, 1);
-            Assert.Equal(1, ObjectPair(new ObjectSyncHeader { Version = 3, Timestamp = early }, new ObjectSyncHeader { Version = 2, Timestamp = late }).CompareSrcToDest());
-            Assert.Equal(-1, ObjectPair(new ObjectSyncHeader { Version = 2, Timestamp = late }, new ObjectSyncHeader { Version = 3, Timestamp = early }).CompareSrcToDest());
-            Assert.Equal(1, ObjectPair(new ObjectSyncHeader { Version = 2, Timestamp = late }, new ObjectSyncHeader { Version = 2, Timestamp = early }).CompareSrcToDest());
-            Assert.Equal(-1, ObjectPair(new ObjectSyncHeader { Version = 2, Timestamp = early }, new ObjectSyncHeader { Version = 2, Timestamp = late }).CompareSrcToDest());
-            Assert.Equal(0, ObjectPair(new ObjectSyncHeader { Version = 2, Timestamp = late }, new ObjectSyncHeader { Version = 2, Timestamp = late }).CompareSrcToDest());
+        private static ObjectSyncHeader Header(int version, bool late, bool removed = false)
+        {
+            return new ObjectSyncHeader { Version = version, Timestamp = late ? Late : Early, IsRemoved = removed };
+        }
+
+        [Theory]
+        [InlineData(3, false, 2, true, 1)]
+        [InlineData(2, true, 3, false, -1)]
+        [InlineData(2, true, 2, false, 1)]
+        [InlineData(2, false, 2, true, -1)]
+        [InlineData(2, true, 2, true, 0)]
+        [InlineData(3, false, 2, false, 1)]
+        [InlineData(3, true, 2, false, 1)]
+        [InlineData(2, false, 2, false, 0)]
+        public void ObjectPairOrdersByVersionThenTimestamp(int srcVersion, bool srcLate, int destVersion, bool destLate, int expected)
+        {
+            Assert.Equal(expected, ObjectPair(Header(srcVersion, srcLate), Header(destVersion, destLate)).CompareSrcToDest());
+            Assert.Equal(-expected, ObjectPair(Header(destVersion, destLate), Header(srcVersion, srcLate)).CompareSrcToDest());
         }
 
         [Fact]
@@ -45,14 +57,26 @@
             Assert.True(ObjectPair(null, new ObjectSyncHeader { IsRemoved = true }).IsDestDeleted());
         }
 
-        [Fact]
-        public void ObjectPairDeletionYieldsToANewerEdit()
-        {
-            Assert.False(ObjectPair(new ObjectSyncHeader { Version = 1, IsRemoved = true }, new ObjectSyncHeader { Version = 2 }).IsSrcDeleted());
-            Assert.True(ObjectPair(new ObjectSyncHeader { Version = 2, IsRemoved = true }, new ObjectSyncHeader { Version = 1 }).IsSrcDeleted());
-            Assert.False(ObjectPair(new ObjectSyncHeader { Version = 2 }, new ObjectSyncHeader { Version = 1, IsRemoved = true }).IsDestDeleted());
-            Assert.True(ObjectPair(new ObjectSyncHeader { Version = 1 }, new ObjectSyncHeader { Version = 1, IsRemoved = true }).IsDestDeleted());
-            Assert.False(ObjectPair(new ObjectSyncHeader { Version = 1, IsRemoved = true }, new ObjectSyncHeader { Version = 1 }).IsDestDeleted());
+        [Theory]
+        [InlineData(1, 2, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(1, 1, true)]
+        public void ObjectPairSourceDeletionYieldsToANewerEdit(int srcVersion, int destVersion, bool expected)
+        {
+            var pair = ObjectPair(Header(srcVersion, false, removed: true), Header(destVersion, false));
+            Assert.Equal(expected, pair.IsSrcDeleted());
+            Assert.False(pair.IsDestDeleted());
+        }
+
+        [Theory]
+        [InlineData(2, 1, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(1, 2, true)]
+        public void ObjectPairDestinationDeletionYieldsToANewerEdit(int srcVersion, int destVersion, bool expected)
+        {
+            var pair = ObjectPair(Header(srcVersion, false), Header(destVersion, false, removed: true));
+            Assert.Equal(expected, pair.IsDestDeleted());
+            Assert.False(pair.IsSrcDeleted());
         }
 
         [Fact]
@@ -79,21 +103,32 @@
             Assert.False(pair.IsSrcDeleted());
         }
 
-        [Fact]
-        public void GoogleAndClipadMissingSourceIsDeletedOnlyWhenLinked()
-        {
-            var google = new GoogleSyncHeaderPair<GoogleSyncHeader, InfoFloGoogleSyncHeader> { HeaderDest = new InfoFloGoogleSyncHeader { GoogleId = "g" } };
-            Assert.True(google.IsSrcDeleted());
-            google.HeaderDest.GoogleId = "";
-            Assert.False(google.IsSrcDeleted());
-            google = new GoogleSyncHeaderPair<GoogleSyncHeader, InfoFloGoogleSyncHeader> { HeaderSrc = new GoogleSyncHeader { IsDeleted = true } };
+        [Theory]
+        [InlineData("g", true)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void GoogleMissingSourceIsDeletedOnlyWhenLinked(string googleId, bool expected)
+        {
+            var google = new GoogleSyncHeaderPair<GoogleSyncHeader, InfoFloGoogleSyncHeader> { HeaderDest = new InfoFloGoogleSyncHeader { GoogleId = googleId } };
+            Assert.Equal(expected, google.IsSrcDeleted());
+        }
+
+        [Theory]
+        [InlineData("c", true)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void ClipadMissingSourceIsDeletedOnlyWhenLinked(string clipadId, bool expected)
+        {
+            var clipad = new ClipadSyncHeaderPair<ClipadSyncHeader, InfoFloClipadSyncHeader> { HeaderDest = new InfoFloClipadSyncHeader { ClipadId = clipadId } };
+            Assert.Equal(expected, clipad.IsSrcDeleted());
+        }
+
+        [Fact]
+        public void GoogleAndClipadMissingDestinationIsNeverDeleted()
+        {
+            var google = new GoogleSyncHeaderPair<GoogleSyncHeader, InfoFloGoogleSyncHeader> { HeaderSrc = new GoogleSyncHeader { IsDeleted = true } };
             Assert.False(google.IsDestDeleted());
-
-            var clipad = new ClipadSyncHeaderPair<ClipadSyncHeader, InfoFloClipadSyncHeader> { HeaderDest = new InfoFloClipadSyncHeader { ClipadId = "c" } };
-            Assert.True(clipad.IsSrcDeleted());
-            clipad.HeaderDest.ClipadId = null;
-            Assert.False(clipad.IsSrcDeleted());
-            clipad = new ClipadSyncHeaderPair<ClipadSyncHeader, InfoFloClipadSyncHeader> { HeaderSrc = new ClipadSyncHeader { IsDeleted = true } };
+            var clipad = new ClipadSyncHeaderPair<ClipadSyncHeader, InfoFloClipadSyncHeader> { HeaderSrc = new ClipadSyncHeader { IsDeleted = true } };
             Assert.False(clipad.IsDestDeleted());
         }
 
